The desktop message history page states several of its rules more than once. What a TYP value means is spelled out in two long switches, one for the selected radio item and one for the type code a search sends, and they differ on "10" and "11". The opening grid state is set twice, and the row link is assigned in three branches. Adding a message type or changing the default order means finding every copy. State each rule in one place, with no visible difference: same selection, search codes, links, sort order and page size.

The page answers one question in two places: what a given TYP value means. drInit turns it into a position in radMessageType, and GetMsgType turns it into the code a search sends. Each does so with a twelve-case switch, and nothing ties the two together. Whoever adds a thirteenth type has to know that both exist.

The failure from missing one of them is quiet. If only drInit learns a new value, the radio item is selected correctly, but GetMsgType falls through to its final return and hands the search an empty string. If only GetMsgType learns it, the search works while the radio list keeps whatever selection it had. Neither case throws, so the mismatch would only show up as a page that looks slightly wrong.

The two switches also look more alike than they are. In drInit, TYP "11" selects index 0, "0" selects index 11, and "1" to "10" select their own number. In GetMsgType, "0" to "9" come back unchanged, while "11" becomes "10" and "10" becomes "11". So only "11" is irregular in both, while "0" is irregular in the first and "10" in the second, and a reader has to scan some seventy lines to learn that. I want those exceptions side by side.

The natural shape is a table with one row per radio item, in list order. The row position is then the radio index, so I don't need to store it, and the two columns hold the TYP value and the message type code. The first row is "11" with "10", the next nine pair "1" to "9" with themselves, then comes "10" with "11", and last "0" with "0". Both methods look up the row through one helper, FindTypRow, and take from it what they need.

Working the irregular values through by hand confirms the table. For TYP "11", the present code selects index 0 and searches with "10"; the new lookup finds row 0, so the index is 0 and the second column gives "10". For TYP "10", today gives index 10 and code "11"; the lookup finds row 10, whose code is "11". For TYP "0", today gives index 11 and code "0", and the last of the twelve rows is row 11 with code "0".

I considered parsing TYP as a number and computing the answers, since most values map to themselves. That would be shorter, but it would widen what the page accepts. A value such as "05" matches no case today, so the radio selection is left alone and the search code is empty; int.TryParse would read it as 5 and change both. Comparing the text exactly keeps "05" unmatched. Two parallel arrays would also work, but they would bring back the problem of two lists that must be kept in step.

A missing TYP needs the same care. The query lookup then gives null, which matches no case in either switch. In the helper, comparing a table string with null is simply false, so the loop runs out and returns -1. drInit assigns the index only when the row is zero or higher, which leaves the current selection untouched, and GetMsgType returns the empty string as it does now. The guard matters, because assigning -1 to SelectedIndex would clear the list instead of leaving it alone.

The second duplicated rule is the state in which a fresh result set is shown. The first load and the search each store the table in ViewState under TRAININGDT, set the page index to 0, sort on SENDTIME descending, set ten rows per page, clear the selected keys and rebind. The comment in the search handler even says the reset is exactly as on first load, which is a promise that only holds while someone keeps two copies equal. If the page size became 20 in one of them, the grid would change size after the first search.

I move that sequence into ShowFirstPage, which takes the table to display. The order of the steps inside stays as it is, and the order matters in one respect: BindGridView reads the table back from ViewState, so the store has to come before the bind. Putting both in one method makes that hard to get wrong from a new call site. The first load still calls it from inside its existing try block, so anything thrown while binding takes the same path as before.

I leave the two queries themselves alone. The first load asks for type "12" with the user id from txtloguserid, while a search uses the code from GetMsgType. That difference may well be deliberate, and folding it into the shared method would alter what the page fetches. ShowFirstPage therefore begins only once a table exists, which is where the two paths really do become the same.

The third repetition is in CtrlGrid_RowDataBound. Each of the three branches creates its own UrlStringBuilder, finds hlNR, and assigns the finished address. Only the location and the query parameters differ. I create one builder ahead of the branches, let each branch fill it, and assign NavigateUrl once after them. The conditions and their order do not move, so a row with both CT_CODE and TI_CODE still goes to the estimate notice page, and one with only CT_CODE still goes to the chat page.

For instance, a row with an empty CT_CODE and an NR_CODE of "57" takes the last branch today, which sets MessageDetail.aspx and adds messageId with 57. It will take the same branch afterwards, with the same two calls on a new builder, and the link gets the same ToString result. The builder and the assignment both stay inside the block for rows that get a link, so no other row gains one. A builder is still created per row, so parameters cannot leak from one row into the next.

I considered pulling the link choice out into its own method. It would read well, but it would move every branch without removing any further repetition, and the handler is short enough once the common parts are shared. The event handlers are probably bound by name in the page markup, so their names and signatures stay put. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the mapping above all: every TYP from "0" to "11", plus a missing value and "05", checked for both the selected index and the code the search sends. The radio list probably has twelve items in the order the table assumes, since the present code already assigns indexes 0 to 11, but that is worth confirming against the markup. Beyond that, I would check that a search made from a later page comes back to page one with ten rows, newest first, and that one row of each link kind gets the address it gets today.

@@ -30,6 +30,26 @@
     public string customerPath;
     public string listPageType = "MSGREAD";  //用列举页面的类型分辨是那个栏目使用这个页面
 
+    // One row per radMessageType item, in list order, so a row's position is the radio index.
+    // Column 0 is the TYP query value that selects the item, column 1 the message type code that a
+    // search sends. TYP "10" and "11" stand for codes "11" and "10"; all others are equal.
+    // 0:系统，1：工作流，2：多组织虚拟工作组，3：组织虚拟工作组，4：公共，9：应用
+    private static readonly string[][] typRows = new string[][]
+    {
+        new string[] { "11", "10" },
+        new string[] { "1", "1" },
+        new string[] { "2", "2" },
+        new string[] { "3", "3" },
+        new string[] { "4", "4" },
+        new string[] { "5", "5" },
+        new string[] { "6", "6" },
+        new string[] { "7", "7" },
+        new string[] { "8", "8" },
+        new string[] { "9", "9" },
+        new string[] { "10", "11" },
+        new string[] { "0", "0" }//0:即时消息
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         customerName = GlobalConfig.CustomerName;
@@ -46,17 +66,7 @@
                 // The first load always asks for type "12", whatever TYP says. The user id is
                 // converted from the txtloguserid value, so a non-numeric value throws here.
                 DataSet set = MyDesktopMessage.GetMyDesktopMessageByMessageType("12", customerPath, Convert.ToInt64(txtloguserid.Value), customerName);
-                // Caching the table lets pager postbacks rebind without querying again;
-                // BindGridView casts this entry back to a DataTable.
-                ViewState["TRAININGDT"] = set.Tables[0];
-                GridViewPageHelper.PageIndex = 0;
-                GridViewPageHelper.SortExp = "SENDTIME";
-                GridViewPageHelper.Sort = "SENDTIME DESC";
-                GridViewPageHelper.PageSize = 10;
-                // Pager state is reset to the first page, newest send time first, ten rows per
-                // page.
-                GridViewPageHelper.SelectedKeys.Clear();
-                BindGridView();
+                ShowFirstPage(set.Tables[0]);
                 
             }
             catch (Exception ex)
@@ -67,6 +77,23 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Caches the given messages and shows them from the start: page one, newest send time first,
+    /// ten rows per page. The first load and every search end here.
+    /// </summary>
+    private void ShowFirstPage(DataTable messages)
+    {
+        // Caching the table lets pager postbacks rebind without querying again; BindGridView casts
+        // this entry back to a DataTable, so it must be stored before the bind.
+        ViewState["TRAININGDT"] = messages;
+        GridViewPageHelper.PageIndex = 0;
+        GridViewPageHelper.SortExp = "SENDTIME";
+        GridViewPageHelper.Sort = "SENDTIME DESC";
+        GridViewPageHelper.PageSize = 10;
+        GridViewPageHelper.SelectedKeys.Clear();
+        BindGridView();
     }
 
     private void BindGridView()
@@ -114,6 +141,8 @@
                 String CT_CODE = DataBinder.Eval(e.Row.DataItem, "CT_CODE").ToString();
                 String NR_CODE = DataBinder.Eval(e.Row.DataItem, "NR_CODE").ToString();
                 String TI_CODE = DataBinder.Eval(e.Row.DataItem, "TI_CODE").ToString();
+                // Each branch below only fills in the address; the link is set once after them.
+                UrlStringBuilder url = new UrlStringBuilder();
                 // Link target by row codes: with both CT_CODE and TI_CODE, the estimate notice
                 // detail gets TI_CODE as CR_CODE. With CT_CODE alone, the chat detail gets NR_CODE
                 // as the friend id. Otherwise the message detail gets NR_CODE.
@@ -124,37 +153,25 @@
                     // handler set before this event. Its Text is only the short yy-MM-dd HH:mm
                     // form.
                     CR_SENDTIME = ((Label)e.Row.FindControl("Label1")).ToolTip;
-                    UrlStringBuilder url = new UrlStringBuilder();
                     url.LocationUrl = "/workprecipitation/estimatenoticedet.aspx";
                     url.QueryString.Add("CR_CODE", TI_CODE);
                     url.QueryString.Add("CT_CODE", CT_CODE);
                     url.QueryString.Add("CR_SENDTIME", CR_SENDTIME);
-
-                    HyperLink NR = ((HyperLink)e.Row.FindControl("hlNR"));
-                    NR.NavigateUrl =url.ToString();
                 }
                 else if (CT_CODE != "")
                 {
-                    UrlStringBuilder url = new UrlStringBuilder();
                     url.LocationUrl = "IMChatDetail.aspx";
                     url.QueryString.Add("FriendId", NR_CODE);
                     // The sender name is cut to 20 by CutString and then URL-encoded before it is
                     // added to the query.
                     url.QueryString.Add("FriendName", System.Web.HttpUtility.UrlEncode(CutString(DataBinder.Eval(e.Row.DataItem, "SENDERNAME").ToString(), 20)));
-
-                    HyperLink NR = ((HyperLink)e.Row.FindControl("hlNR"));
-                    NR.NavigateUrl =url.ToString();
                 }
                 else
                 {
-
-                    UrlStringBuilder url = new UrlStringBuilder();
                     url.LocationUrl = "MessageDetail.aspx";
                     url.QueryString.Add("messageId", NR_CODE);
-
-                    HyperLink NR = ((HyperLink)e.Row.FindControl("hlNR"));
-                    NR.NavigateUrl =url.ToString();
-                }
+                }
+                ((HyperLink)e.Row.FindControl("hlNR")).NavigateUrl = url.ToString();
                 ((Label)e.Row.FindControl("Label3")).Text = this.CutString(e.Row.Cells[3].Text + " " + e.Row.Cells[4].Text, 11);
             }
         }
@@ -230,44 +247,10 @@
     private void drInit()
     {
         //栏目类型赋值
-        switch (Request.QueryString["TYP"])
-        {
-            case "0"://0:即时消息
-                this.radMessageType.SelectedIndex = 11;
-                break;
-            case "1":
-                this.radMessageType.SelectedIndex = 1;
-                break;
-            case "2":
-                this.radMessageType.SelectedIndex = 2;
-                break;
-            case "3":
-                this.radMessageType.SelectedIndex = 3;
-                break;
-            case "4":
-                this.radMessageType.SelectedIndex = 4;
-                break;
-            case "5":
-                this.radMessageType.SelectedIndex = 5;
-                break;
-            case "6":
-                this.radMessageType.SelectedIndex = 6;
-                break;
-            case "7":
-                this.radMessageType.SelectedIndex = 7;
-                break;
-            case "8":
-                this.radMessageType.SelectedIndex = 8;
-                break;
-            case "9":
-                this.radMessageType.SelectedIndex = 9;
-                break;
-            case "10":
-                this.radMessageType.SelectedIndex = 10;
-                break;
-            case "11":
-                this.radMessageType.SelectedIndex = 0;
-                break;
+        int row = FindTypRow();
+        if (row >= 0)
+        {
+            this.radMessageType.SelectedIndex = row;
         }
     }
 
@@ -291,13 +274,7 @@
         }
         // The new results replace the cached table and the pager is reset exactly as on first
         // load, so a search always shows page one.
-        ViewState["TRAININGDT"] = set.Tables[0];
-        GridViewPageHelper.PageIndex = 0;
-        GridViewPageHelper.SortExp = "SENDTIME";
-        GridViewPageHelper.Sort = "SENDTIME DESC";
-        GridViewPageHelper.PageSize = 10;
-        GridViewPageHelper.SelectedKeys.Clear();
-        BindGridView();
+        ShowFirstPage(set.Tables[0]);
     }
 
     protected void RadList_Date_SelectedIndexChanged(object sender, EventArgs e)
@@ -329,33 +306,24 @@
     /// </summary>
     private string GetMsgType()
     {
-            switch (Request.QueryString["TYP"])
-            {
-                case "0"://0:系统，1：工作流，2：多组织虚拟工作组，3：组织虚拟工作组，4：公共，9：应用
-                    return "0";
-                case "1":
-                    return "1";
-                case "2":
-                    return "2";
-                case "3":
-                    return "3";
-                case "4":
-                    return "4";
-                case "5":
-                    return "5";
-                case "6":
-                    return "6";
-                case "7":
-                    return "7";
-                case "8":
-                    return "8";
-                case "9":
-                    return "9";
-                case "11":
-                    return "10";
-                case "10":
-                    return "11";
-            }
-            return "";
+        int row = FindTypRow();
+        return row < 0 ? "" : typRows[row][1];
+    }
+
+    /// <summary>
+    /// Finds the typRows row whose TYP value equals the query value exactly. Returns -1 when TYP is
+    /// missing or not listed.
+    /// </summary>
+    private int FindTypRow()
+    {
+        string typ = Request.QueryString["TYP"];
+        for (int i = 0; i < typRows.Length; i++)
+        {
+            if (typRows[i][0] == typ)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
